Code that drives a timeline today has no way to learn when its graph changes between running, paused and stopped. The wrapper keeps that state internally and exposes only three separate yes/no properties, so a user interface that must reflect playback state has to poll them or repeat the bookkeeping after every run, stop or pause call. The wrapper should announce each change of its recorded graph state, with the state before and after, and also expose the current state as a single value. Failed calls and calls that leave the state unchanged should announce nothing.

The managed wrapper keeps a protected `graphState` field whose comment says that, apart from the constructor, only `RunGraph`, `StopGraph`, `PauseGraph` and `PauseGraphAndWait` change it. Each of those four methods calls into `Module1`, throws when the returned hr is negative, and otherwise assigns `GraphState.Running`, `GraphState.Stopped` or `GraphState.Paused` to the field. The only way to read it is through `IsRunning`, `IsStopped` and `IsPaused`, which compare the field against one value each.

That is enough for code that asks at the moment it needs an answer, but not for code that wants to react. The program has playback layers that call `RunGraph` and `StopGraph` from one place while other parts of the program, such as the layer that exposes its builder and subscribes to `OnGraphCompleted`, would also care whether playback is running. Today every such listener has to poll the three booleans or wrap every call site. The class already has an event pattern for exactly this kind of notification, so a state-change event fits the file's own job rather than being a generic addition.

I want a new event whose handler receives the old and new `GraphState`, plus a read-only property returning the current value as one enum instead of three booleans. The handler type is a new delegate. The existing handler types such as `GraphEventHandler` are defined elsewhere in the program, and I do not want to touch other files, so I declare the new delegate in the namespace just above this partial class. `GraphState` is usable in a public signature because the public class already exposes it through a protected field, so it must be public.

The event follows the same shape as the four existing ones: a private backing event, a public event with `add` and `remove` marked `MethodImplOptions.Synchronized` that use `Delegate.Combine` and `Delegate.Remove`, and a protected raise method that copies the delegate to a local before checking it for null. Keeping that shape means subscription behaves the same as for `OnGraphCompleted`, and a subclass can raise it the same way. The comment on the first accessor speaks of "any of the four events"; with a fifth event that becomes false, so I reword it to cover all of them.

To avoid repeating the compare-and-raise logic four times, I add one private helper that takes the new state, remembers the old one, writes the field, and raises the event only when the two differ. The four success paths call this helper instead of assigning the field directly. The constructor keeps its direct assignment of `GraphState.Stopped`: nobody can have subscribed before the constructor returns, so there is nothing to notify.

The field is written before the event is raised. That ordering matters because a handler will very likely read `IsRunning` or the new property, and it should see the state it is being told about. Raising first and assigning afterwards would show handlers a stale value.

I raise nothing when the state does not actually change. `StopGraph` on a graph that is already stopped still calls the native stop, and still sets the field to `Stopped`, but a listener gains nothing from a `Stopped -> Stopped` notification and might redo work because of it. The same applies to `PauseGraph` followed by `PauseGraphAndWait`: the second call succeeds and leaves the state `Paused`, so it stays silent.

Failure paths stay exactly as they are. Each method throws before reaching the state update when hr is negative, so a failed call leaves `graphState` unchanged and now also raises no event. The exception texts, including "Failed to pause graph " for both pause variants, stay the same.

One consequence that I accept is that an exception thrown by a handler propagates out of `RunGraph`, `StopGraph` or the pause methods after the native call has succeeded and the field has been updated. That matches how `AudioReceived` calls its handlers directly, without catching anything, and a wrapper that swallowed handler errors would hide bugs. Handlers run synchronously on the thread that made the call. For the playback layers this is whichever thread calls `Run` and `Stop`.

I considered also moving the state to `Stopped` when the graph completes or when `StopWhenReady` succeeds, but that is a different change. Completion is handled in the other part of this partial class, and the existing comment in `StopWhenReady` explicitly says that it, `WaitForCompletion` and `SeekToBegin` leave `graphState` alone. Changing that would alter what `IsRunning` returns today. The new event therefore reports exactly the transitions the field already records and no others, and I state that in the comment on `graphState`.

A concrete case: a fresh builder is `Stopped`. `RunGraph` succeeds with hr 0. Today the field becomes `Running` and nobody hears about it. With the new lines the field becomes `Running` and subscribed handlers receive (`Stopped`, `Running`), with `IsRunning` already true inside the handler. A following `PauseGraph` that succeeds yields (`Running`, `Paused`).

Second case: the graph is `Running` and `StopGraph` gets a negative hr, say -2147467259. Both before and after the change the exception "Failed to stop graph -2147467259" is thrown and `IsRunning` stays true. The new lines also raise no event. If `StopGraph` then succeeds twice in a row, the first call yields (`Running`, `Stopped`) and the second yields nothing.

Callers are unaffected. `RunGraph`, `StopGraph` and `PauseGraph` keep their signatures and behaviour for code that never subscribes, and the three boolean properties still read the same field. Tests should pin down four things: one notification per real transition with correct old and new values; silence on a repeated call to the same state; silence and an unchanged state when the native call fails; and the new property matching the booleans inside a handler.

@@ -18,6 +18,12 @@
 	using System.Windows;
 	using System.Runtime.ExceptionServices;
 
+	/// <summary>
+	/// Handler for TimelineBuilderNET.OnGraphStateChanged; receives the recorded graph state
+	/// before and after a successful run, stop or pause call that changed it.
+	/// </summary>
+	public delegate void GraphStateChangedHandler(GraphState oldState, GraphState newState);
+
 	public unsafe partial class TimelineBuilderNET : IDisposable
 	{
 		internal TimelineBuilder *_getInternalObject()
@@ -37,7 +43,9 @@
 		protected FormEvents formEvents;
 		/// <summary>
 		/// Managed record of the graph state behind IsRunning, IsStopped and IsPaused; besides the
-		/// constructor, only RunGraph, StopGraph, PauseGraph and PauseGraphAndWait change it.
+		/// constructor, only RunGraph, StopGraph, PauseGraph and PauseGraphAndWait change it,
+		/// and they do so through SetGraphState, which raises OnGraphStateChanged when the value
+		/// actually changes.
 		/// </summary>
 		protected GraphState graphState;
 
@@ -82,7 +90,7 @@
 
 		public event GraphEventHandler OnGraphEvent
 		{
-			// Synchronized locks on the instance, so concurrent subscriptions to any of the four
+			// Synchronized locks on the instance, so concurrent subscriptions to any of these
 			// events cannot drop a handler.
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
@@ -195,6 +203,65 @@
 			if (PositionChangedEvent != null)
 			{
 				PositionChangedEvent(frameTime, position);
+			}
+		}
+
+		private event GraphStateChangedHandler GraphStateChangedEvent;
+
+		/// <summary>
+		/// Raised on the calling thread after RunGraph, StopGraph, PauseGraph or
+		/// PauseGraphAndWait succeeds and changes the recorded graph state. Failed calls and
+		/// calls that leave the state as it was raise nothing.
+		/// </summary>
+		public event GraphStateChangedHandler OnGraphStateChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				this.GraphStateChangedEvent =
+					(GraphStateChangedHandler)
+						Delegate.Combine(this.GraphStateChangedEvent, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				this.GraphStateChangedEvent =
+					(GraphStateChangedHandler)
+						Delegate.Remove(this.GraphStateChangedEvent, value);
+			}
+		}
+
+		protected void raise_OnGraphStateChanged(GraphState oldState, GraphState newState)
+		{
+			GraphStateChangedHandler GraphStateChangedEvent = this.GraphStateChangedEvent;
+			if (GraphStateChangedEvent != null)
+			{
+				GraphStateChangedEvent(oldState, newState);
+			}
+		}
+
+		private void SetGraphState(GraphState newState)
+		{
+			// The field is written before the event is raised, so handlers that read IsRunning,
+			// IsStopped, IsPaused or State see the new value. Nothing is raised when the state
+			// does not change, e.g. StopGraph on a graph that is already stopped.
+			GraphState oldState = this.graphState;
+			this.graphState = newState;
+			if (oldState != newState)
+			{
+				this.raise_OnGraphStateChanged(oldState, newState);
+			}
+		}
+
+		/// <summary>
+		/// The recorded graph state as a single value; IsRunning, IsStopped and IsPaused each
+		/// compare this same value against one state.
+		/// </summary>
+		public GraphState State
+		{
+			get
+			{
+				return this.graphState;
 			}
 		}
 
@@ -487,8 +554,8 @@
 			}
 
 			// Set only after success, so a failed run leaves graphState at its previous value
-			// while the exception propagates.
-			this.graphState = GraphState.Running;
+			// and raises no OnGraphStateChanged while the exception propagates.
+			this.SetGraphState(GraphState.Running);
 		}
 
 		public void StopGraph()
@@ -501,7 +568,7 @@
 						hr);
 			}
 
-			this.graphState = GraphState.Stopped;
+			this.SetGraphState(GraphState.Stopped);
 		}
 
 		public void PauseGraph()
@@ -514,7 +581,7 @@
 						hr);
 			}
 
-			this.graphState = GraphState.Paused;
+			this.SetGraphState(GraphState.Paused);
 		}
 
 		public void DestroyGraph()
@@ -563,7 +630,7 @@
 						hr);
 			}
 
-			this.graphState = GraphState.Paused;
+			this.SetGraphState(GraphState.Paused);
 		}
 
 		public void SeekToBegin()
